The description prompt near a head can offer a grab that the head then refuses. It appears while the player carries a barrel or a StrafeJoby item, has one of the blocked weapons equipped, already has an interactable, or stands by a head that is under two seconds old. It can also stay on screen when the player gets far away within a single frame.

Make the prompt follow the same conditions as the grab, and clear it whenever it no longer applies, whatever the distance. Which grabs are accepted must not change. A prompt that leads to nothing reads as a broken control.

The prompt and the grab each decide for themselves whether the player may take the head, and they disagree. `Update` shows the text when the player is closer than 10 units, `FirstInteraction` is true, and the counts of `HeadKeyCards` and `TeleporterPartInHand` are both zero. `TryInteract` checks those two items as well, but it also has several refusals that the prompt knows nothing about.

Those extra refusals are easy to list. The grab fails while `lifeTime` is below 2 seconds, while `Interactable` already holds something, and while the player has any `BarrelThrow` or `StrafeJoby` item. It also fails when the current weapon is `BarrelThrow`, `Superhot`, `StrafeGibHard`, `StrafeSkeletor`, `SeriousCannon` or `DevilDagger`. In each of these cases the player can stand beside a fresh head, read the prompt, press the key and get nothing.

Take a head with `HeadID` 2, older than 2 seconds, and a player 6 units away with one `BarrelThrow` item. Under the present lines the distance passes, `FirstInteraction` is true and both checked counts are zero, so `ShowText` receives `0008~~~~~~`. Pressing interact then reaches the `BarrelThrow` count check and returns false. With the new lines the prompt calls `CanGrab`, which finds the same item and returns false, so nothing is offered until the barrel is gone.

There is a second fault in how the prompt ends. All prompt work sits inside a test for a distance below 14 units, and `StopShowingMyText` is only called from inside it. The band between 10 and 14 units works as a clearing zone that the player is assumed to cross on the way out. If the distance goes from 6 to 40 between two frames, through a teleport or a respawn for example, neither branch runs and this head never clears its text.

I could copy the missing conditions into the `if` in `Update`, but that keeps two lists that have to be maintained together, and the present mismatch is exactly what two lists lead to. Moving the decision into one method, `CanGrab`, means that a new blocked weapon or item affects the prompt and the grab at once. The names go into two arrays, `BlockingItems` and `BlockingWeapons`, because the present checks differ only in the string they compare.

Calling `TryInteract` itself from the prompt is not an option, because on success it stores the head in `Interactable` and runs `PickUp`. `CanGrab` therefore has to be a pure question. It reads `lifeTime`, `Interactable`, the item counts and the weapon name, and it changes nothing, so it is safe to ask every frame.

The set of accepted grabs stays the same. Every refusal that leaves `TryInteract` reappears in `CanGrab` with the same comparison: below 2 seconds, not null, count above zero, or an equal weapon name. The order of these tests has no visible effect, since each one only returns false. The second `Interactable` check repeats the first with nothing in between that sets it, so one check is enough. The age test now runs after the player component lookups rather than before them, which only means that those references may be cached a little earlier.

The refusal for a missing controller or camera stays in `TryInteract`. It guards against a badly assembled player and is not a state that somebody passes through during play, so I see no value in having the prompt search for those components.

`CanGrab` needs the player's event handler, and the prompt runs before anyone has tried to interact, when `m_Player` may still be empty. I fill it from `playerComponent.myEventHandler`, which the present prompt already uses for its item counts. The `as vp_FPPlayerEventHandler` conversion gives the type that `TryInteract` takes, and if it yields null the prompt simply stays hidden. This is probably the same object that later arrives as the `player` argument, as the game appears to have one local player, but that is worth confirming in the scene.

For the clearing I keep the key of the text that is currently shown in `shownPrompt`. `HidePrompt` does nothing when that field is null; otherwise it passes the remembered key to `StopShowingMyText` and resets the field. With that in place the 14-unit band is unnecessary. Any frame in which the conditions fail clears the text once, at any distance. In the example of the jump from 6 to 40 units, the first `Update` after the jump finds the player out of range and clears `0008~~~~~~`.

Remembering the key also covers a head whose `HeadID` changes while its prompt is up. `HeadID` is a public field, and prefab code adds `HeadGrab` with `AddComponent`, so the number is probably assigned after the component exists. `ShowPrompt` compares the new key with the remembered one and clears the old text first if they differ. It still calls `ShowText` on every eligible frame, as the present code does, because I do not want to assume that a single call is enough to keep the text up.

Two moments deserve an immediate clear instead of waiting for the next `Update`. The first successful interaction sets `FirstInteraction` to false, so the prompt is finished at that point. `ResetRuin` destroys the component, after which no `Update` would run to clean up. `HeadKeyCardController` calls it on a head it holds, whose prompt should already be gone, but the method is public and the extra call costs nothing when no text is shown.

The unused `_hit` and `Line` variables go away with the block they sit in. They look like the start of a test for whether the player is facing the head, but nothing reads them, and adding such a test would change when the prompt appears in a way that has nothing to do with the grab conditions. The range therefore remains strictly below 10 units, and a distance of exactly 10 still shows nothing.

A test should put the player 6 units from a head older than 2 seconds and go through every entry in both arrays, checking that the prompt is absent and that `TryInteract` returns false. With nothing blocking, the prompt should be present and the grab should succeed. Further cases should cover a head younger than 2 seconds, an occupied `Interactable`, a jump from 6 to 40 units in one frame, and the text disappearing on the first grab. A head that has been grabbed and dropped should still be grabbable without showing a prompt, because `FirstInteraction` stays false.

@@ -1,7 +1,8 @@
 /*
  * Makes a head a pickup that the player carries as the HeadKeyCards weapon. Update keeps the head
- * moving with ScriptedMovement platforms and drives a nearby description prompt. TryInteract runs
- * a chain of refusals; on the first grab it calls PickUp, which hides the head and equips the
+ * moving with ScriptedMovement platforms and shows a description prompt nearby. The prompt and
+ * TryInteract both ask CanGrab, so they follow the same rules about what the player holds. On the
+ * first grab TryInteract calls PickUp, which hides the head and equips the
  * card. HeadKeyCardController later returns the head through Reset, which keeps it grabbable with
  * DroppedActiveMaterial, or through ResetRuin, which restores the start material and removes this
  * component.
@@ -29,8 +30,8 @@
 	public string prevWeapon;
 	
 	/// <summary>
-	/// Seconds since this component began updating; TryInteract refuses any grab during the first 2
-	/// seconds.
+	/// Seconds since this component began updating; CanGrab refuses any grab until it reaches
+	/// GrabDelay.
 	/// </summary>
 	protected float lifeTime;
 	public int HeadID;
@@ -44,6 +45,21 @@
 	protected Ray ElevatorCheck;
 	protected RaycastHit Hit;
 	public UnityEngine.Audio.AudioMixerGroup Mixer;
+
+	const float GrabDelay = 2f;
+	const float PromptRange = 10f;
+	/// <summary>
+	/// Holding at least one of any of these items blocks a grab.
+	/// </summary>
+	static readonly string[] BlockingItems = { "HeadKeyCards", "TeleporterPartInHand", "BarrelThrow", "StrafeJoby" };
+	/// <summary>
+	/// Having any of these weapons equipped blocks a grab.
+	/// </summary>
+	static readonly string[] BlockingWeapons = { "Superhot", "StrafeGibHard", "StrafeSkeletor", "SeriousCannon", "DevilDagger", "BarrelThrow" };
+	/// <summary>
+	/// Key of the prompt this head is showing, or null while it shows none.
+	/// </summary>
+	string shownPrompt;
 
 	public void Update()
 	{
@@ -63,29 +79,22 @@
 			}
 		}
 		
-		if(Vector3.Distance(transform.position, StrafeMan_Controller.playerComponent.transform.position) < 14f)
-		{
-			RaycastHit _hit;
-			Ray Line = new Ray(StrafeMan_Controller.playerComponent.myCameraComponent.transform.position - StrafeMan_Controller.playerComponent.CameraForward, StrafeMan_Controller.playerComponent.CameraForward);
-			string CurrentText = string.Empty;
-			// Appends one "~~~" per HeadID, so each head's prompt key differs. ShowText strips the
-			// markers, and StopShowingMyText clears only a matching key, so heads do not clear
-			// each other's prompt.
-			for (int i = 0; i < HeadID; i++)
-            {
-				CurrentText += "~~~";
-            }
-			// The prompt shows only within 10 units, before the first interaction, and while no
-			// head card or teleporter part is held. Between 10 and 14 units, or when any condition
-			// fails, it is cleared.
-			if(Vector3.Distance(transform.position, StrafeMan_Controller.playerComponent.transform.position) < 10f && FirstInteraction && StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send("HeadKeyCards") == 0 && StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send("TeleporterPartInHand") == 0)
-			{
-				StrafeMan_Controller.playerComponent.MyDescriptionText.ShowText("0008" + CurrentText);
-			}
-			else
-			{
-				StrafeMan_Controller.playerComponent.MyDescriptionText.StopShowingMyText("0008" + CurrentText);
-			}
+		bool inRange = Vector3.Distance(transform.position, StrafeMan_Controller.playerComponent.transform.position) < PromptRange;
+		// CanGrab reads m_Player, which is still empty if nobody has tried to interact yet.
+		if(inRange && m_Player == null)
+		{
+			m_Player = StrafeMan_Controller.playerComponent.myEventHandler as vp_FPPlayerEventHandler;
+		}
+
+		// The prompt shows only in range, before the first interaction, and while a grab is
+		// allowed. When any condition fails it is cleared, however far away the player is.
+		if(inRange && FirstInteraction && m_Player != null && CanGrab())
+		{
+			ShowPrompt();
+		}
+		else
+		{
+			HidePrompt();
 		}
 	}
 	
@@ -101,7 +110,6 @@
 	{
 		// Player components are looked up on demand and cached; a missing controller or camera
 		// refuses the grab.
-		if( lifeTime < 2f) { return false; }
 		if (m_Player == null)
 		{
 			m_Player = player;
@@ -131,43 +139,9 @@
 			m_WeaponHandler = m_Player.GetComponentInChildren<vp_FPWeaponHandler>();
 		}
 		
-		// Refuses while the player already has an interactable, holds a head card, teleporter
-		// part, barrel or StrafeJoby item, or has one of the listed weapons equipped.
-		if (m_Player.Interactable.Get() != null)
-			return false;
-
-		if (m_Player.GetItemCount.Send("HeadKeyCards") > 0)
-			return false;
-
-		if(m_Player.GetItemCount.Send("TeleporterPartInHand") > 0)
-		{
-			return false;
-		}
-		
-		if(m_Player.GetItemCount.Send("BarrelThrow") > 0)
-		{
-			return false;
-		}
-		
-		string weaponName = m_Player.CurrentWeaponName.Get();
-		if(weaponName == "Superhot" || weaponName == "StrafeGibHard" || weaponName == "StrafeSkeletor" || weaponName == "SeriousCannon" || weaponName == "DevilDagger")
-        {
-			return false;
-        }
-
-		if (m_Player.CurrentWeaponName.Get() == "BarrelThrow") {
-			return false;
-		}
-
-		if(m_Player.GetItemCount.Send("StrafeJoby") > 0)
-		{
-			return false;
-		}
-		
-		if (m_Player.Interactable.Get() != null)
-		{
-			return false;
-		}
+		// The prompt in Update asks the same question, so both follow one set of rules.
+		if (!CanGrab())
+			return false;
 		
 		// Both branches store this head as the player's interactable, which HeadKeyCardController
 		// reads when it is enabled. Only an ungrabbed head calls PickUp.
@@ -187,16 +161,73 @@
 		if(FirstInteraction)
 		{
 			FirstInteraction = false;
+			HidePrompt();
 			RipOffHeadFX();
 		}
 
 		return true;
 }
 
+	/// <summary>
+	/// Whether the head is old enough and m_Player is free to take it. Changes nothing, so it can
+	/// be asked every frame. m_Player must be set.
+	/// </summary>
+	bool CanGrab()
+	{
+		if (lifeTime < GrabDelay)
+			return false;
+
+		if (m_Player.Interactable.Get() != null)
+			return false;
+
+		for (int i = 0; i < BlockingItems.Length; i++)
+		{
+			if (m_Player.GetItemCount.Send(BlockingItems[i]) > 0)
+				return false;
+		}
+
+		string weaponName = m_Player.CurrentWeaponName.Get();
+		for (int i = 0; i < BlockingWeapons.Length; i++)
+		{
+			if (weaponName == BlockingWeapons[i])
+				return false;
+		}
+
+		return true;
+	}
+
 	void RipOffHeadFX()
 	{
 		Strafe_Utils.PlayAudioAt( GetComponent<WeightedRandom>().QuickRandom<AudioClip>(), transform.position, 1f, 1f, 0f, Mixer, true);
 		GetComponentInChildren<ParticleSystem>().Play();
+	}
+
+	void ShowPrompt()
+	{
+		string promptKey = "0008";
+		// Appends one "~~~" per HeadID, so each head's prompt key differs. ShowText strips the
+		// markers, and StopShowingMyText clears only a matching key, so heads do not clear
+		// each other's prompt.
+		for (int i = 0; i < HeadID; i++)
+		{
+			promptKey += "~~~";
+		}
+		// A changed HeadID gives a new key, so the text under the old key is cleared first.
+		if(shownPrompt != promptKey)
+		{
+			HidePrompt();
+		}
+		shownPrompt = promptKey;
+		StrafeMan_Controller.playerComponent.MyDescriptionText.ShowText(promptKey);
+	}
+
+	void HidePrompt()
+	{
+		if(shownPrompt == null)
+			return;
+
+		StrafeMan_Controller.playerComponent.MyDescriptionText.StopShowingMyText(shownPrompt);
+		shownPrompt = null;
 	}
 
 	void PickUp()
@@ -264,6 +295,8 @@
 			rigidbody.isKinematic = false;
 			rigidbody.velocity = Vector3.zero;
 		}
+		// Update stops with this component, so a prompt that is still up has to be cleared here.
+		HidePrompt();
 		// Removes only this HeadGrab component, so the head stays visible and colliding but can no
 		// longer be picked up.
 		Destroy(this);
